A module language carries its MIME content type only as raw text, so anyone holding source code with a content type has to compare strings by hand to learn which language it is. Plain comparison gets this wrong: `Text/X-SQL; charset=utf-8` is not seen as `text/x-sql`, and two missing values look equal.

The model should be able to say whether a given content type denotes its language, and to pick the matching languages from a set. Casing and parameters should not matter, and missing or malformed values should match nothing. The JSON and the column mapping must stay as they are.

`MimeContentType` is a plain string with a getter and a setter, mapped to the `mime_content_type` column and exposed as JSON under its own name. That is enough to store and transport the value, but it gives nobody a way to use it for its obvious purpose, which is recognising the language of a piece of source. Whoever wants that today has to compare the property with some other string, and the type gives no hint that this is harder than it looks.

The difficulty is that a content type is structured text. The type and subtype are case-insensitive, and optional parameters can follow a semicolon. Suppose a language stores `text/x-sql` and some source arrives as `Text/X-SQL; charset=utf-8`. An ordinary `==` against the property yields false, although both name the same media type. Switching to a case-insensitive comparison does not help, because the charset parameter still makes the strings differ. The reverse case fails in the same way if the stored value is the one that carries a parameter, which nothing in a free-form string property prevents.

The second trap is absence. If `MimeContentType` is null and the incoming content type is null too, `==` yields true, and source of unknown type is attributed to a language with no type configured. With the new `MatchesContentType`, the first example gives true and this one gives false, because a content type that yields no media type never matches anything. I treat malformed text the same way: a bare `sql` has no subtype, so it does not match even a language that stores exactly `sql`. That is stricter than string equality, but a value that is not a content type should not be the basis for identifying one.

I could normalise the value in the setter of `MimeContentType`, lowercasing it and dropping parameters, so that simple equality would work on one side at least. I reject that because the property is both mapped to a column and serialised, so a rewritten value would reach readers of the JSON and possibly saved rows. It also leaves the incoming side untouched. The property therefore stays a plain auto-property, and the interpretation happens only when a comparison is asked for.

Another option is a read-only property holding the bare media type. The members here carry both `JsonProperty` and `JsonPropertyName`, so the model is evidently meant for two serialisers, and a new public property would show up in the output of both unless it were excluded twice. Methods avoid that question entirely, since neither serialiser writes them. The helpers that extract and compare the media type stay private, because callers need the answer and not the intermediate string.

For the parsing I use `MediaTypeHeaderValue.TryParse` from `System.Net.Http.Headers` rather than cutting the string at the first semicolon. Cutting is shorter, but it would accept any fragment as a media type and leave surrounding whitespace for me to trim. The framework parser returns false for null, empty and malformed input, which is precisely the no-match outcome I want, and no exception has to be caught. Its `MediaType` excludes the parameters, so only an `OrdinalIgnoreCase` comparison remains.

Picking from a set needs one decision: what to do when several languages share a media type. Nothing in the model makes the content type unique, and something as general as `text/plain` could easily be configured twice. Returning only the first would hide that ambiguity behind the order of the input, so `FindByContentType` returns every match in the order given, and an empty list when there is none. The caller can then choose by another property. The incoming value is parsed once before the filter runs, and the result is materialised, so enumerating it again does not repeat the work.

Both serialisers and the column mapping should see exactly what they see now, because no existing property changes its type, name or attributes. The comments need to follow, though. The class summary should mention that the content type is also used for recognition, and the documentation of `MimeContentType` should warn against comparing the raw text, since that is the mistake the next reader would otherwise make.

A test should pin down the match with different casing and a charset, the same match with the parameter on the stored side, and a different subtype giving false. It should also cover null against null, empty text and a value without a slash, all false. For the selection, two languages sharing a media type should both come back in input order, and an unparseable content type should give an empty list. A serialisation check that the set of JSON names is unchanged would guard the decision to use methods.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
+using System.Net.Http.Headers;
 using System.Text.Json.Serialization;
 using Draritix.Basics;
 using Draritix.Data;
@@ -10,7 +13,8 @@
 
 /// <summary>
 /// A programming or markup language available for an application module, with its MIME content
-/// type.
+/// type. The content type also serves to recognise the language of a piece of source code from the
+/// content type which that source code arrives with.
 /// </summary>
 [JsonDocumentation(
         Title = "Module Language",
@@ -61,7 +65,9 @@
     public string Description { get; set; }
 
     /// <summary>
-    /// MIME content type of source code written in this module language.
+    /// MIME content type of source code written in this module language. The text is kept as given
+    /// and can differ in casing or carry parameters such as a character set, so use
+    /// <see cref="MatchesContentType"/> instead of comparing it as a string.
     /// </summary>
     [ObtaRelbaseColumnName("mime_content_type")]
     [JsonDocumentation(
@@ -70,6 +76,36 @@
     [JsonProperty("MimeContentType")]
     [JsonPropertyName("MimeContentType")]
     public string MimeContentType { get; set; }
+
+    /// <summary>
+    /// Determines whether a content type denotes source code in this module language. Casing and
+    /// parameters such as a character set are ignored on both sides.
+    /// </summary>
+    /// <param name="contentType">
+    /// Content type to compare with, for instance "text/x-sql; charset=utf-8".
+    /// </param>
+    /// <returns>
+    /// True when both have the same media type; false when they differ or when either of them is
+    /// missing or malformed.
+    /// </returns>
+    public bool MatchesContentType(string contentType)
+    {
+        return HasMediaType(GetMediaType(contentType));
+    }
+
+    private bool HasMediaType(string mediaType)
+    {
+        return mediaType != null
+            && string.Equals(GetMediaType(MimeContentType), mediaType, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Media type without parameters, or null when the content type is missing or malformed.
+    /// </summary>
+    private static string GetMediaType(string contentType)
+    {
+        return MediaTypeHeaderValue.TryParse(contentType, out var parsed) ? parsed.MediaType : null;
+    }
 
     /// <summary>
     /// Full name of the .NET type of this object, Draritix.Cloud.Shared.Models.ModuleLanguageModel,
@@ -82,4 +118,22 @@
     [JsonProperty("MetadataType")]
     [JsonPropertyName("MetadataType")]
     public string MetadataType { get; } = typeof(ModuleLanguageModel).FullName;
+
+    /// <summary>
+    /// Selects the module languages that a content type denotes. Several languages can share one
+    /// media type, so all matches are returned.
+    /// </summary>
+    /// <param name="languages">Module languages to choose from.</param>
+    /// <param name="contentType">Content type of the source code.</param>
+    /// <returns>
+    /// Matching languages in the order given; empty when there are none or when the content type is
+    /// missing or malformed.
+    /// </returns>
+    public static IReadOnlyList<ModuleLanguageModel> FindByContentType(
+        IEnumerable<ModuleLanguageModel> languages,
+        string contentType)
+    {
+        var mediaType = GetMediaType(contentType);
+        return languages.Where(language => language.HasMediaType(mediaType)).ToList();
+    }
 }
